The hex dump part of the PCI configuration-space report spells out every supported column width by hand. Each width has its own branch with its own long format string, its own list of byte indexes and its own index skip, and the gap after each header label is rebuilt character by character for every column. The numbers in a branch must all agree, and a slip in the wide ones is hard to spot. The dump should follow one rule for all widths, so that it is easy to check and maintain. The report text must stay exactly as it is today.

The dump takes a flat list of bytes from GetConfigSpace and prints it in columns whose width in bits is held in spacer. The comment above that call already says that the chosen width only changes how the returned bytes are grouped. The code that does the grouping does not read that way, though: it is a chain of five branches, for 8, 16, 32, 64 and 128 bits, and each one restates the same idea with different literals.

What every branch does is simple. It takes spacer / 8 consecutive bytes, prints them from the highest index to the lowest as two-digit uppercase hex, adds one space, and moves the index past the bytes it used. The 128-bit branch needs sixteen placeholders in descending order, sixteen list arguments in ascending order and a skip of 15, and nothing but careful reading ties those three together. A swapped placeholder there would still compile and would quietly print a wrong value.

Since the group size follows directly from spacer, I want it computed once, as groupBytes, next to the place where the header gap is prepared. The printing then becomes a loop that counts j down from groupBytes - 1 to 0 and writes the byte at i + j, followed by a single space after the loop. The descending count carries the byte order that the placeholders carry now, so the existing remark about little-endian data reading as a value still belongs there, and I keep it.

The index handling also deserves to be said once. Today the outer loop adds one per pass and each wide branch adds the rest by hand, so the real step is split between two places. Stepping the outer loop by groupBytes gives the same sequence of starting positions: at 32 bits, i + 3 followed by the increment is i + 4, and the new step is 4. The row break tests i % 16, and the note beside it says that every group size divides 16, so rows still start where they start now.

Take the 16-bit width with bytes 0x86 and 0x80 at positions 0 and 1. The present branch formats argument 1 before argument 0, upper-cases the result, writes "8086 " and leaves i at 1, which the loop turns into 2. The new loop writes "80" for j = 1, then "86" for j = 0, then the space, and the next pass begins at 2. With the 8-bit width and a byte of 0x0A, the present lines give "0A ", and the new loop runs once and gives the same three characters, leading zero included.

The header has a smaller form of the same awkwardness. Both header loops reset spaces and append spacer / 4 blanks one at a time for every column, although the result never differs between columns. A string built once with new string(' ', spacer / 4) serves both. At 32 bits that is eight blanks after a one-character label or dash, nine characters in all, which matches eight hex digits and a space in the data row, so the alignment is untouched.

I considered keeping the branches and moving them into a helper, or generating the format string from the width. The first only relocates the repetition, and the second adds a layer of placeholder building that is harder to read than the loop it replaces. Writing each byte straight to sw also means rowData has no purpose left: it is only ever filled and then written at once, and the reset at each row break has no effect on the output. I drop it together with the branches.

One detail needs care. string.Format accepts any object, whereas the loop has to unbox each list entry before calling ToString("X2"), and that cast works only if the entry really is a byte. The comment on the read speaks of returned bytes, so this is probably safe, but I still have to confirm the element type in GetConfigSpace. The two formattings agree: x2 followed by ToUpper and X2 both give two uppercase digits for any byte value.

If the list length were ever not a multiple of the group size, the present code would fail while collecting the arguments of the last group, before writing any of it. The new loop asks for the highest index first, so it also fails before writing part of a group. The method signature is not involved either. As far as I know the program, the report form sets options such as the bus range through properties on this controller, and nothing in that use has to change.

A test should pin the text itself. Feeding a known run of 32 distinct bytes through each of the five widths and comparing header, dash line and rows would cover the byte order, the trailing space after each group and the row break at 16. The 128-bit case matters most, because there one group fills a whole row and the break comes on every pass after the first.

@@ -604,10 +604,9 @@
 					// Always read with display size 8; the chosen column width only changes how
 					// the returned bytes are grouped below.
 					ArrayList cellList = GetConfigSpace(device.BusNumber, device.DeviceNumber, device.FunctionNumber, 8, device.DeviceECS);
-					string rowData = "";
-					int wordsPerRow = spacer / 4;
-
-					string spaces = "";
+					// Bytes in one column, and the gap that pads a header label to the column width.
+					int groupBytes = spacer / 8;
+					string spaces = new string(' ', spacer / 4);
 
 					sw.Write(tab);
 					// The header has 128 / spacer columns labelled in steps of spacer / 8 bytes.
@@ -615,12 +614,7 @@
 					for (int i = 0; i < 128 / spacer; i++)
 					{
 						sw.Write(rowValue.ToString("X"));
-						rowValue += spacer / 8;
-						spaces = "";
-						for (int j = 0; j < wordsPerRow; j++)
-						{
-							spaces += " ";
-						}
+						rowValue += groupBytes;
 						sw.Write(spaces);
 					}
 					sw.WriteLine();
@@ -629,11 +623,6 @@
 					for (int i = 0; i < 128 / spacer; i++)
 					{
 						sw.Write("-");
-						spaces = "";
-						for (int j = 0; j < wordsPerRow; j++)
-						{
-							spaces += " ";
-						}
 						sw.Write(spaces);
 					}
 
@@ -645,7 +634,7 @@
 					// 0x10 to 0x1F.
 					sw.Write(rowNum.ToString("X") + "|" + tab);
 
-					for (int i = 0; i < cellList.Count; i++)
+					for (int i = 0; i < cellList.Count; i += groupBytes)
 					{
 						// A row breaks every 16 bytes. Each group size (1, 2, 4, 8 or 16) divides
 						// 16, so i always lands exactly on a row start.
@@ -654,36 +643,15 @@
 							sw.WriteLine();
 							rowNum++;
 							sw.Write(rowNum.ToString("X") + "|" + tab);
-							rowData = "";
 						}
 
-						if (spacer == 8)
+						// Group bytes are printed from high index to low, so little-endian
+						// data reads as a value: bytes 0x86, 0x80 print as "8086".
+						for (int j = groupBytes - 1; j >= 0; j--)
 						{
-							rowData = string.Format("{0:x2} ", cellList[i]).ToUpper();
+							sw.Write(((byte)cellList[i + j]).ToString("X2"));
 						}
-						else if (spacer == 16)
-						{
-							// Group bytes are printed from high index to low, so little-endian
-							// data reads as a value: bytes 0x86, 0x80 print as "8086".
-							rowData = string.Format("{1:x2}{0:x2} ", cellList[i], cellList[i + 1]).ToUpper();
-							i = i + 1;
-						}
-						else if (spacer == 32)
-						{
-							rowData = string.Format("{3:x2}{2:x2}{1:x2}{0:x2} ", cellList[i], cellList[i + 1], cellList[i + 2], cellList[i + 3]).ToUpper();
-							i = i + 3;
-						}
-						else if (spacer == 64)
-						{
-							rowData = string.Format("{7:x2}{6:x2}{5:x2}{4:x2}{3:x2}{2:x2}{1:x2}{0:x2} ", cellList[i], cellList[i + 1], cellList[i + 2], cellList[i + 3], cellList[i + 4], cellList[i + 5], cellList[i + 6], cellList[i + 7]).ToUpper();
-							i = i + 7;
-						}
-						else if (spacer == 128)
-						{
-							rowData = string.Format("{15:x2}{14:x2}{13:x2}{12:x2}{11:x2}{10:x2}{9:x2}{8:x2}{7:x2}{6:x2}{5:x2}{4:x2}{3:x2}{2:x2}{1:x2}{0:x2} ", cellList[i], cellList[i + 1], cellList[i + 2], cellList[i + 3], cellList[i + 4], cellList[i + 5], cellList[i + 6], cellList[i + 7], cellList[i + 8], cellList[i + 9], cellList[i + 10], cellList[i + 11], cellList[i + 12], cellList[i + 13], cellList[i + 14], cellList[i + 15]).ToUpper();
-							i = i + 15;
-						}
-						sw.Write(rowData);
+						sw.Write(" ");
 					}
 
 					// A blank line separates one device's dump from the next.
